Downloading a mail attachment always sends the whole file to the browser, even when the browser already holds an identical copy or only needs the rest of an interrupted download. Large attachments make this slow and waste bandwidth. A repeat download of an unchanged attachment should get a "not modified" answer without content, and a partial request should get only the requested bytes. First-time downloads must keep their content, type and file name.

The attachment handler awaits `mail.AttachmentAsync` and hands the result to `Results.File` with only a content type and a download name. The response therefore carries no validator and does not enable range processing. A browser that already has the file has nothing to send back for comparison, and a download that broke off near the end restarts from the first byte. Attachments are probably among the largest responses this API produces, so the transfer to the client is where repeated work costs most.

The request already contains what a validator needs. An attachment is addressed by `mailbox`, `folder`, `uid`, `validity` and `index`, and IMAP ties a UID together with its UIDVALIDITY to one message whose content does not change. I can build a strong entity tag from `mailbox`, `validity`, `uid` and `index` without reading the content. `folder` can stay out, because a client compares entity tags only within one URL and the folder is part of that URL. Hashing the bytes would also work, but it adds a pass over every file to learn something the identifiers already say. `Results.File` accepts an entity tag and a range switch, so the framework does the comparison and the slicing, and I write no header parsing of my own.

The tempting further step is to compare the tag before calling `AttachmentAsync` and skip the IMAP fetch as well. I decide against it. That call receives `scope` and is probably where access to the mailbox is checked, so answering "not modified" ahead of it could let a browser reuse a copy after the login has changed. Keeping the fetch first means this saves the transfer to the client, not the IMAP round trip. For the same reason I set `Cache-Control` to `private, no-cache`: the browser may keep a copy, but has to ask before reusing it. The header is set after the await, so a failed fetch never reaches that line. Whether some middleware also writes `Cache-Control` for API responses still has to be checked.

Take mailbox 4, uid 812, validity 1700000000, index 0 and a 5000-byte file. Today a second GET that sends `If-None-Match: "4-1700000000-812-0"` gets 200 and all 5000 bytes; afterwards it gets 304 with no body. A GET with `Range: bytes=1000-` gets 200 and 5000 bytes today, and 206 with the last 4000 bytes afterwards, provided the data is a byte array or a seekable stream. A plain GET still gets 200 with the same bytes, `application/octet-stream` and the same name, plus the new headers.

Clients that send conditional or range headers can now also see 412 for an `If-Match` that does not match and 416 for a range outside the file, which is standard behaviour for such requests. A test should pin the plain download, the 304 for a matching tag, the full 200 for a different tag, the 206 slice, and that `AttachmentAsync` still runs before a 304 is given.

@@ -250,16 +250,32 @@
         //!? attachment download
         app.MapGet("/api/workspace/mail/{mailbox:long}/attachment",
             async (long mailbox, string scope, string folder, uint uid, uint validity, int index,
-                   RalroRen.Web.Tools.ImapWorkspace mail, CancellationToken ct) =>
+                   RalroRen.Web.Tools.ImapWorkspace mail, HttpResponse response, CancellationToken ct) =>
             {
                 // Index picks one attachment of the message identified by folder, uid and
-                // validity; the call returns the content together with its file name.
+                // validity; the call returns the content together with its file name. It runs
+                // before any 304 answer, so every request still passes through the mail service.
                 var (data, name) = await mail.AttachmentAsync(scope, mailbox, folder, uid, validity, index, ct);
+                // The browser may keep its own copy but has to revalidate it on every use.
+                response.Headers.CacheControl = "private, no-cache";
                 // The generic octet-stream type plus a download name makes the browser save the
-                // attachment as a file rather than display it.
-                return Results.File(data, "application/octet-stream", name);
+                // attachment as a file rather than display it. With the entity tag a repeated
+                // download answers 304 without content, and a resumed one sends only the
+                // requested range.
+                return Results.File(data, "application/octet-stream", name,
+                    enableRangeProcessing: true,
+                    entityTag: AttachmentTag(mailbox, uid, validity, index));
             });
     }
+
+    /// <summary>
+    /// Strong entity tag of one attachment. A UID together with its UIDVALIDITY names a message
+    /// whose content never changes, so the identifiers suffice and the content is not hashed.
+    /// The folder is left out because tags are only compared within one URL, which contains it.
+    /// </summary>
+    private static Microsoft.Net.Http.Headers.EntityTagHeaderValue AttachmentTag(
+        long mailbox, uint uid, uint validity, int index) =>
+            new($"\"{mailbox}-{validity}-{uid}-{index}\"");
 
     /// <summary>Notifications seen through `through`, one scope.</summary>
     public sealed record NotificationReadAllRequest(string Scope, string Through);
